When an XML generation view model asks for an XML item to be brought into view, the target tree does nothing visible: the item's row stays off screen, or hidden inside a collapsed group. The request should end with the row visible in the tree, opening the groups above it if needed and scrolling vertically no further than necessary. Parts of the editor that follow the tree's scrolling must hear about the move, so that what they draw stays aligned. A row already in full view should cause no movement and no message, and a request for an item without a row should still be ignored.

OnBringItemIntoView filters correctly for a request sent by an XmlGenerationVM about an XmlItemVM, then asks GetTreeViewItem for the container and stores it in targetTVI. That is where it stops. The local variable is never used, so the message is received, the row is found, and the user sees nothing happen. The handler's name and its message type both promise scrolling, so this is an unfinished handler, not a deliberate no-op.

Finding the container is not enough to scroll to it. The user can collapse a group after its rows have been created, and those containers probably survive while hidden. A hidden row has no useful position, so the groups above it have to be open before I measure anything. I walk upwards with ItemsControl.ItemsControlFromItemContainer until the owner is no longer a TreeViewItem, opening only the closed ones. Opening the whole tree would be shorter, but it would undo every collapse the user has made for the sake of one row. After that I call UpdateLayout, because a position read before layout would describe the old arrangement.

For the scrolling itself I use scrollViewerPart, the same viewer that XmlGenerationEditor obtains through ScrollViewerPart, so both work with one offset. The row's top edge is translated into the viewer's coordinates, and from it and ActualHeight I work out how far the bottom edge passes ViewportHeight. A negative top means moving up by that amount; a bottom beyond the viewport means moving down by the excess. If the row is taller than the viewport, both edges cannot fit, so the smaller of top and excess is taken and the top edge ends up aligned. I leave the horizontal offset alone, since a jump sideways on a wide row would be more confusing than helpful.

Take a viewport height of 300, a vertical offset of 100 and a row of height 20 whose top lies at 450 in the viewer. Today the handler finds the row and the offset stays at 100. With the new code the bottom is at 470, the excess is 170, and the offset becomes 270, which puts the row at 280 to 300, provided the content is long enough. If the row's top is instead at -50 with an offset of 270, today the offset stays 270; afterwards it becomes 220 and the row sits at the top edge.

The move also has to be announced. OnMouseWheel sends a ScrollbarScrolledEventArgs with null for the scroll arguments, and scrollbar_Scrolled sends one from the bar's Scroll event. That event is raised by user interaction with the bar, not by ScrollToVerticalOffset, so a programmatic scroll would go unannounced and anything drawn against row positions would probably be left behind. I reuse the existing message with null, which receivers already have to accept because of the wheel. The comment in OnMouseWheel speaks only of the wheel, so it should mention this second source.

The message goes out only when something moved: a group was opened or the vertical offset really differs after layout. Comparing the offset before and after is more reliable than checking the requested distance, because the viewer clamps at its ends. It also means that a request for a fully visible row under open groups stays silent, so a receiver that answers scrolling with another request cannot keep the two going for ever. The second UpdateLayout ensures that the new offset is in force before receivers measure.

Two cases stay quiet. If GetTreeViewItem returns null, there is no row to show and the request is ignored as it is now. If scrollViewerPart is null because the template lacks the part, I do not open groups either, since a half-completed request would only disturb the tree.

A test should host the tree with enough items to scroll and send requests for a row below, a row above, a visible row and a row in a collapsed nested group. It should check the resulting offset, that only the groups above the target are opened, and that exactly one scroll message arrives for a request that moves rows and none for one that does not. An unknown item should leave the offset and every expansion state untouched.

@@ -5,7 +5,8 @@
  * item has a ConnectionTarget a fresh NodeVM, and sends the resulting map. It then looks up the
  * template's scrollbars and only after that subscribes to them and to the incoming messages. Each
  * later XmlTargetItemAddedEventArgs rebuilds and resends the whole map, and Unloaded removes every
- * subscription that Loaded added.
+ * subscription that Loaded added. A BringItemIntoViewEventArgs scrolls the requested item's row into
+ * view, and the move is relayed like any other scrolling.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -108,13 +109,24 @@
 
     /// <summary>
     /// Acts only on requests sent by an XmlGenerationVM for an XmlItemVM, and finds that item's
-    /// container through GetTreeViewItem.
+    /// container through GetTreeViewItem. Without a container the request is ignored.
     /// </summary>
     private void OnBringItemIntoView(BringItemIntoViewEventArgs args)
     {
       if (args.Sender is XmlGenerationVM && args.Item is XmlItemVM)
       {
         TreeViewItem targetTVI = GetTreeViewItem(args.Item as XmlItemVM);
+        if (targetTVI != null && scrollViewerPart != null)
+        {
+          bool expanded = this.ExpandAncestors(targetTVI);
+          // The row has a valid position only after the opened groups are laid out.
+          this.UpdateLayout();
+          if (this.ScrollRowIntoView(targetTVI) || expanded)
+          {
+            // Scrolling from code does not raise ScrollBar.Scroll, so the move is announced here.
+            Messenger.Default.Send(new ScrollbarScrolledEventArgs(this, null));
+          }
+        }
       }
     }
 
@@ -150,8 +162,8 @@
 
     private void OnMouseWheel(object sender, MouseWheelEventArgs e)
     {
-      // Mouse-wheel notifications carry null in place of ScrollEventArgs, so receivers must allow
-      // for null.
+      // Mouse-wheel notifications, like those sent after bringing an item into view, carry null in
+      // place of ScrollEventArgs, so receivers must allow for null.
       Messenger.Default.Send(new ScrollbarScrolledEventArgs(this, null));
     }
 
@@ -304,6 +316,43 @@
       return result;
     }
 
+    /// <summary>
+    /// Opens the collapsed groups above the row and returns true if there were any.
+    /// </summary>
+    private bool ExpandAncestors(TreeViewItem targetTVI)
+    {
+      bool expanded = false;
+      TreeViewItem parentTVI = ItemsControl.ItemsControlFromItemContainer(targetTVI) as TreeViewItem;
+      while (parentTVI != null)
+      {
+        if (!parentTVI.IsExpanded)
+        {
+          parentTVI.IsExpanded = true;
+          expanded = true;
+        }
+        parentTVI = ItemsControl.ItemsControlFromItemContainer(parentTVI) as TreeViewItem;
+      }
+
+      return expanded;
+    }
+
+    /// <summary>
+    /// Scrolls vertically by the smallest distance that shows the row, and returns true if the
+    /// offset changed.
+    /// </summary>
+    private bool ScrollRowIntoView(TreeViewItem targetTVI)
+    {
+      double top = targetTVI.TransformToVisual(scrollViewerPart).Transform(new Point(0, 0)).Y;
+      double excess = top + targetTVI.ActualHeight - scrollViewerPart.ViewportHeight;
+      // A row taller than the viewport is aligned at its top edge.
+      double delta = top < 0 ? top : Math.Max(0, Math.Min(top, excess));
+
+      double oldOffset = scrollViewerPart.VerticalOffset;
+      scrollViewerPart.ScrollToVerticalOffset(oldOffset + delta);
+      this.UpdateLayout();
+      return scrollViewerPart.VerticalOffset != oldOffset;
+    }
+
     private void XmlTargetTreeView_Loaded(object sender, RoutedEventArgs e)
     {
       // Runs before the scrollbar lookup and subscriptions, and so before any
